Plain-text overlays cannot hold a column. Each placeholder is replaced by its value at whatever length it has, so anything after a short or long city or name on the same line shifts. Template authors need to fix a field's size by writing a width straight after any placeholder: @locationCity{12} for right-aligned and @locationCity{-12} for left-aligned, the sign meaning what it does in .NET composite formatting. Such a field must take exactly that many characters on one line, padded or cut as needed. Placeholders without a valid width from 1 to 200 must come out as they do today.

Every placeholder in the template goes through StringBuilder.Replace, which swaps the name for the value and knows nothing about the space the value should fill. That suits running prose. It does not suit a plain-text layout, where characters are the only unit of alignment, because the value's length decides where everything after it on the line lands.

A template author has no way round this. Spaces typed after @locationCity are a fixed number, so they line up for one city length and miss for all others. The width has to be applied where the value is known, which is here, at the moment of substitution.

The notation needs to sit right beside the placeholder and be hard to write by accident. Braces with a number directly after the name do that, and for the sign I follow the .NET rule, in which a positive width aligns right and a negative one aligns left. The one departure is that composite formatting lets a long value overflow, whereas I cut it. A column that overflows on long values is the very problem being solved.

Take the template text @locationCity{-12}@locationState{4} with city Boise and state ID. The present calls replace only the names, so the output is Boise{-12}ID{4}, braces included. With the new lines the city becomes Boise followed by seven spaces and the state becomes two spaces followed by ID, sixteen characters in all. If the city is Rancho Cucamonga, the field holds Rancho Cucam, which is twelve characters, and the state starts in the same column as before.

Now take a template with no widths, such as @locationCity, @locationState. Today it gives Boise, ID, and it has to keep giving exactly that. ReadWidth finds a comma after the first name and the end of the text after the second, returns 0 both times, and the value is appended untouched. Existing templates therefore depend only on FillPlaceholder matching what Replace did.

That match has a few parts. Replace compares ordinally, so I search with StringComparison.Ordinal. It handles every occurrence and does not look again inside what it has just inserted, so I walk the text once and continue after the placeholder. It also replaces a name even when more letters follow it, and I keep that too: @injection1 inside @injection10 is still filled, odd as it looks.

Null values matter as well. The calls for @programId and @patientProgramId have no null check of their own, and Replace treats a null replacement as empty text. Appending a null string to a StringBuilder adds nothing, so the result without a width is the same. With a width, FitToWidth turns null into an empty string and pads it, so the column survives as blanks.

The other location and patient values are only substituted when they are not null, and I leave those conditions alone. A missing city leaves @locationCity{-12} in the output in full, just as a missing city leaves @locationCity today. Blanking it would hide missing data from whoever reads the overlay, and that is a different decision from alignment.

Braces that do not hold a usable width must remain ordinary text. I accept an optional minus sign, digits, and a closing brace, with a value from 1 to 200. So @locationZip{0}, @locationZip{} and @locationZip{abc} still give the zip followed by the braces as typed. The upper limit stops a mistyped number from producing an enormous run of spaces, and checking it inside the digit loop also means the running total can never overflow. The one visible change for an existing template is where a valid width already follows a placeholder; today those braces print, which is unlikely to be wanted.

Line breaks would defeat a fixed width, since a value split over two lines pushes the rest of the row down. An address or a textCode could plausibly contain one. For fields with a width I turn each break into a single space before measuring, treating a carriage return and line feed pair as one break. Fields without a width keep their breaks. When a value is too long I keep its beginning under either alignment, because the start of a name or address is what identifies it.

Widths should work on every placeholder, not just on the location and patient ones. An author who can size @locationCity but not @textCode or @injection3 would have to remember an arbitrary split. So all of the substitutions, including @cardHolderId and the five injections, go through the same method, in the same order as now. The order counts because a value that itself contains a later placeholder is expanded by the later call. In that case the outer width has already been applied, and the inner expansion can change the field's length; I accept that rather than alter how nested placeholders behave.

I considered padding the values first and keeping Replace, but a template can use one placeholder at two widths, or once with and once without, so no single padded string would do. A regular expression per placeholder would work, but it needs escaping and an evaluator for what is a short scan. Copying the builder's text for each call is some extra work, though when the name is absent the method returns straight after the search, and overlay templates are probably small.

The new methods are private and static, and the parameterless constructor stays, so the bridge code that creates a TEXTWriter is unaffected. The catch that returns the input template also stays as it is. None of the new code should throw on odd template text: each character is read only after its position is checked against the length, so a template ending in @locationCity{-1 simply prints the city and the unfinished braces.

Tests should pin both sides. For widths: a short value padded on each side, a value exactly at the width, one that is too long, one with a line break, and the same placeholder used twice with different widths. For compatibility: a template with no widths, braces holding 0, 201, nothing or letters, an unclosed brace at the very end, and a null program id with and without a width. One case each for @textCode, @cardHolderId and an injection would show that the notation reaches them all.

@@ -3,7 +3,10 @@
  * program values. RenderOverlay reads the whole input stream as a string, passes it to Render and
  * writes the result, swallowing any exception. Render takes location and patient fields from
  * OverlayValues, then looks up textCode and injection1 to injection5 for the patient's program in
- * the response. StringBuilder.Replace substitutes every occurrence of each placeholder.
+ * the response. FillPlaceholder substitutes every occurrence of each placeholder. A width in
+ * braces directly after a placeholder fixes the size of the field, so that columns line up:
+ * @locationCity{12} aligns the value right in 12 characters, @locationCity{-12} aligns it left,
+ * and a longer value is cut.
  */
 using System;
 using System.IO;
@@ -14,6 +17,9 @@
 {
 	public class TEXTWriter : OverlayWriter
 	{
+		// The largest field width a template can ask for; a larger number is ordinary text.
+		private const int MaxWidth = 200;
+
 		public TEXTWriter() { }
 
 		public override void RenderOverlay(XmlNode request, XmlNode response, XmlNode cache, XmlNode program, Stream input, Stream output)
@@ -63,33 +69,33 @@
 				{
 					if (location.Doctor != null)
 					{
-						sb.Replace("@doctorName", location.Doctor);
-						sb.Replace("@locationDoctorName", location.Doctor);
+						FillPlaceholder(sb, "@doctorName", location.Doctor);
+						FillPlaceholder(sb, "@locationDoctorName", location.Doctor);
 					}
 
 					if (location.Name != null)
 					{
-						sb.Replace("@locationName", location.Name);
+						FillPlaceholder(sb, "@locationName", location.Name);
 					}
 
 					if (location.Address != null)
 					{
-						sb.Replace("@locationAddress", location.Address);
+						FillPlaceholder(sb, "@locationAddress", location.Address);
 					}
 
 					if (location.City != null)
 					{
-						sb.Replace("@locationCity", location.City);
+						FillPlaceholder(sb, "@locationCity", location.City);
 					}
 
 					if (location.State != null)
 					{
-						sb.Replace("@locationState", location.State);
+						FillPlaceholder(sb, "@locationState", location.State);
 					}
 
 					if (location.Zip != null)
 					{
-						sb.Replace("@locationZip", location.Zip);
+						FillPlaceholder(sb, "@locationZip", location.Zip);
 					}
 				}
 
@@ -97,52 +103,52 @@
 				{
 					if (patient.Name != null)
 					{
-						sb.Replace("@patientName", patient.Name);
+						FillPlaceholder(sb, "@patientName", patient.Name);
 					}
 
 					if (patient.FirstName != null)
 					{
-						sb.Replace("@firstName", patient.FirstName);
-						sb.Replace("@patientFirstName", patient.FirstName);
+						FillPlaceholder(sb, "@firstName", patient.FirstName);
+						FillPlaceholder(sb, "@patientFirstName", patient.FirstName);
 					}
 
 					if (patient.LastName != null)
 					{
-						sb.Replace("@lastName", patient.LastName);
-						sb.Replace("@patientLastName", patient.LastName);
+						FillPlaceholder(sb, "@lastName", patient.LastName);
+						FillPlaceholder(sb, "@patientLastName", patient.LastName);
 					}
 
 					if (patient.RxNumber != null)
 					{
-						sb.Replace("@rxNumber", patient.RxNumber);
-						sb.Replace("@patientRxNumber", patient.RxNumber);
+						FillPlaceholder(sb, "@rxNumber", patient.RxNumber);
+						FillPlaceholder(sb, "@patientRxNumber", patient.RxNumber);
 					}
 
 					if (patient.Date != null)
 					{
-						sb.Replace("@transactionDate", patient.Date);
-						sb.Replace("@patientDate", patient.Date);
+						FillPlaceholder(sb, "@transactionDate", patient.Date);
+						FillPlaceholder(sb, "@patientDate", patient.Date);
 					}
 
 					if (patient.TransactionID != null)
 					{
-						sb.Replace("@transactionId", patient.TransactionID);
-						sb.Replace("@patientTransactionId", patient.TransactionID);
+						FillPlaceholder(sb, "@transactionId", patient.TransactionID);
+						FillPlaceholder(sb, "@patientTransactionId", patient.TransactionID);
 					}
 
 					if (patient.ShortTransactionID != null)
 					{
-						sb.Replace("@shortTransactionId", patient.ShortTransactionID);
-						sb.Replace("@patientShortTransactionId", patient.ShortTransactionID);
-					}
-
-					sb.Replace("@programId", patient.ProgramID);
-					sb.Replace("@patientProgramId", patient.ProgramID);
+						FillPlaceholder(sb, "@shortTransactionId", patient.ShortTransactionID);
+						FillPlaceholder(sb, "@patientShortTransactionId", patient.ShortTransactionID);
+					}
+
+					FillPlaceholder(sb, "@programId", patient.ProgramID);
+					FillPlaceholder(sb, "@patientProgramId", patient.ProgramID);
 				}
 			
 				if (programType.ToUpper() == "COU")
 				{
-					sb.Replace("@cardHolderId", cardHolderId);
+					FillPlaceholder(sb, "@cardHolderId", cardHolderId);
 				}
 
 				// Without patient data there is no program id for the lookups below, so @textCode
@@ -159,7 +165,7 @@
 
 				if (node != null)
 				{
-					sb.Replace("@textCode", node.InnerText);
+					FillPlaceholder(sb, "@textCode", node.InnerText);
 				}
 				
 				node = response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection1");
@@ -169,35 +175,35 @@
 					// GetInjectionValue turns #now and #now-long into today's date, any other
 					// #-prefixed value into the text at that XPath in the request, and returns
 					// other values as written.
-					sb.Replace("@injection1", GetInjectionValue(node.InnerText, request));
+					FillPlaceholder(sb, "@injection1", GetInjectionValue(node.InnerText, request));
 				}
 
 				node = response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection2");
 
 				if (node != null)
 				{
-					sb.Replace("@injection2", GetInjectionValue(node.InnerText, request));
+					FillPlaceholder(sb, "@injection2", GetInjectionValue(node.InnerText, request));
 				}
 
 				node = response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection3");
 
 				if (node != null)
 				{
-					sb.Replace("@injection3", GetInjectionValue(node.InnerText, request));
+					FillPlaceholder(sb, "@injection3", GetInjectionValue(node.InnerText, request));
 				}
 
 				node = response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection4");
 
 				if (node != null)
 				{
-					sb.Replace("@injection4", GetInjectionValue(node.InnerText, request));
+					FillPlaceholder(sb, "@injection4", GetInjectionValue(node.InnerText, request));
 				}
 
 				node = response.SelectSingleNode("/response/programs/program[@id=" + patient.ProgramID + "]/injection5");
 
 				if (node != null)
 				{
-					sb.Replace("@injection5", GetInjectionValue(node.InnerText, request));
+					FillPlaceholder(sb, "@injection5", GetInjectionValue(node.InnerText, request));
 				}
 
 				return sb.ToString();
@@ -210,5 +216,96 @@
 				return input;
 			}
 		}
+
+		// Replaces every occurrence of the placeholder, together with the width that may follow
+		// it. Without a width the value goes in as it is, and a null value as empty text.
+		private static void FillPlaceholder(StringBuilder sb, string placeholder, string value)
+		{
+			string text = sb.ToString();
+			int index = text.IndexOf(placeholder, StringComparison.Ordinal);
+
+			if (index < 0)
+			{
+				return;
+			}
+
+			StringBuilder filled = new StringBuilder(text.Length);
+			int start = 0;
+
+			while (index >= 0)
+			{
+				int end = index + placeholder.Length;
+				int width;
+				int widthLength = ReadWidth(text, end, out width);
+
+				filled.Append(text, start, index - start);
+				filled.Append(widthLength > 0 ? FitToWidth(value, width) : value);
+
+				start = end + widthLength;
+				index = text.IndexOf(placeholder, start, StringComparison.Ordinal);
+			}
+
+			filled.Append(text, start, text.Length - start);
+
+			sb.Length = 0;
+			sb.Append(filled.ToString());
+		}
+
+		// Reads a width such as {12} or {-12} at the given position and returns the number of
+		// characters it takes up, or 0 when the text there is not a width from 1 to MaxWidth.
+		private static int ReadWidth(string text, int start, out int width)
+		{
+			width = 0;
+
+			if (start >= text.Length || text[start] != '{')
+			{
+				return 0;
+			}
+
+			int position = start + 1;
+			bool alignLeft = position < text.Length && text[position] == '-';
+
+			if (alignLeft)
+			{
+				position++;
+			}
+
+			while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+			{
+				width = width * 10 + (text[position] - '0');
+				position++;
+
+				if (width > MaxWidth)
+				{
+					return 0;
+				}
+			}
+
+			if (width == 0 || position >= text.Length || text[position] != '}')
+			{
+				return 0;
+			}
+
+			if (alignLeft)
+			{
+				width = -width;
+			}
+
+			return position + 1 - start;
+		}
+
+		// Line breaks become spaces, since a field with a width has to stay on its line.
+		private static string FitToWidth(string value, int width)
+		{
+			int size = Math.Abs(width);
+			string line = value == null ? "" : value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+			if (line.Length > size)
+			{
+				return line.Substring(0, size);
+			}
+
+			return width < 0 ? line.PadRight(size) : line.PadLeft(size);
+		}
 	}
 }
